A connection that ends early is reported as a finished download, leaving a truncated file that looks complete. Report it as failed whenever the reply length shows bytes are missing. Calling Download again on the same Downloader after any failure should start a new attempt.

A read of zero bytes is taken as the end of the response and leads straight to DownloadFinished. Zero bytes only says that the stream has nothing more to give; it does not say that everything promised has arrived. If the stream runs dry because the connection went away, the caller is told that a partial file is complete. The failure path has a related gap: DownloadFailed closes the resources and sets Status, but leaves downloadRunning as it is. Download probably returns at once while that flag is set, so even a correctly reported failure could not be resumed on the same object.

At the zero-byte read I compare the position in the output stream with the reply length plus resumePosition. Take 4000 bytes already saved and a ranged reply of 6000. If the stream ends with the file at 7500, the present lines call DownloadFinished; the new ones see 7500 below 10000 and throw an IOException naming both numbers. With the file at 10000 the comparison is false and the download finishes as before. A reply without a length gives -1, which would make the total a meaningless 3999, so I only check when the length is zero or more; those downloads still end as finished.

I throw rather than call DownloadFailed directly at that point, so a short transfer takes the same route as any other read error. It also keeps the failure delegate from running inside the try block, where an exception from a handler could trigger a second failure report.

In DownloadFailed the flag has to be cleared after SafeCloseResources, otherwise a new attempt could have its streams closed by the old one. It also has to be cleared before Status becomes Failed, so that code polling Status does not call Download too early and get ignored. A handler that retries unconditionally from the failure delegate will now really loop, so callers should limit their attempts. Tests should pin down the short reply, the exact-length reply, the unknown length, and a second Download after a failure that completes the file.

@@ -135,6 +135,9 @@
     {
       Log.Warning(reason);
       SafeCloseResources();
+      // Download ignores calls while this flag is set. It is cleared after the old resources are
+      // closed and before the new status can be seen, so a retry can resume the temp file.
+      downloadRunning = false;
       Status = DownloaderStates.Failed;
       
       if (OnDownloadFailed != null)
@@ -184,7 +187,17 @@
         }
         else
         {
-          // A read of zero bytes marks the end of the response.
+          // A read of zero bytes marks the end of the response, but it can also mean that the
+          // connection was cut off. If the reply length is known, the file must have reached the
+          // full total. An unknown length is -1 and cannot be checked.
+          long bytesTotal = response.ContentLength + resumePosition;
+          if (response.ContentLength >= 0 && outStream.Position < bytesTotal)
+          {
+            // Handled below like any other read error.
+            throw new IOException("Connection closed after " + outStream.Position + " of " +
+              bytesTotal + " bytes.");
+          }
+
           DownloadFinished();
         }
       }
